The info label always draws its text in black, or in one fixed dark red when its data reports an error. The background is transparent, so the text sits on whatever the surrounding panel paints. On a dark or tinted panel either colour can become hard to read, and the screen that places the label has no say in it.

Let a caller choose both the ordinary and the error text colour when it creates the label. Callers that choose nothing must keep today's call forms and get exactly today's colours. The switch between the two must still follow the error flag in the data.

The colour of the label is decided in one small function, mkColor, which takes the error flag and returns RGB(166,0,0) for true and RGB(0,0,0) for false. ColorFilter calls it with i.getError(), and getTextColor wraps that filter around the data model. Nothing along that path accepts a value from outside, so the two colours are as fixed as constants.

That would be harmless if the label also painted its own background, but the constructor passes a ConstModel holding a transparent colour as bgColor. The text therefore lands on whatever lies behind it. Black on a light panel is fine; black on a dark one is close to invisible, and RGB(166,0,0) is itself a dark shade and does little better there. Only the code that places the label knows which surroundings it has, so that code should be able to name the colours.

One alternative is to make the background configurable, or to give the label an opaque one. I reject that because it changes how the label blends into its panel, and every existing screen would either see a new patch of colour or need a setting to avoid it. The text colour is the part that fails to adapt, and it is already a separate model passed to createRichTextLabel, so changing what feeds that model is the narrower step.

Another alternative is to let callers pass a ready-made colour model in place of getTextColor(data). It is more flexible, but each caller would then have to read InfoLabelData and repeat the error test. The flag-to-colour switch is this class's job and should stay here. What the caller knows is two plain colours, so that is all I ask for.

Two loose Color parameters would have to travel side by side through the new create overload, the constructor, getTextColor and the filter, and the defaults would have to be spelled out as a pair at each existing entry point. I prefer a small nested type, TextColors, which holds the normal and the error colour and answers getColor(error). The choice that mkColor makes moves into it, so there is still a single place where the flag turns into a colour.

The defaults live in TextColors.createDefault(), which builds RGB(0,0,0) for normal text and RGB(166,0,0) for errors, the same numbers mkColor uses now. Both present create overloads pass that pair to the constructor. Their signatures do not move, and the shorter one still fixes withDetails to true.

The new overload takes the seven arguments of the longer form plus the colours at the end. Because its argument count differs from both existing forms, no present call can become ambiguous or bind to something else. The expression creator dialog, for instance, calls create with seven arguments ending in false, and it keeps reaching the same overload with the default pair behind it.

ColorFilter is a public class with a parameterless constructor, so other code could in principle create one. I keep that constructor and have it chain to the new one with the default pair, so a filter made that way still gives black and dark red. mkColor is private to InfoLabel and its work is taken over by getColor, so keeping it as well would only leave a second copy of the default numbers.

Take data whose error flag is false, on a dark panel where the caller would like RGB(220,220,220). Under the present lines the filter returns RGB(0,0,0) whatever the caller wants. Under the new lines, with a pair created from RGB(220,220,220) and RGB(255,120,120), the filter returns RGB(220,220,220). When the data changes to one whose flag is true, the present lines give RGB(166,0,0) and the new ones give RGB(255,120,120).

With no colours given, the same two inputs yield RGB(0,0,0) and RGB(166,0,0) both before and after. There is one small internal difference: mkColor builds a fresh Color for each evaluation, while a pair creates its two colours once and hands the same objects out again. Color is probably a plain immutable value, as the create-style factories suggest, so sharing it should not matter, but that is worth a quick check.

The pair itself never changes after creation; its fields are readonly. A caller that wants to recolour a label while it is on screen is therefore not served by this, and I leave that out on purpose. The flag still drives a live switch, because the filter keeps sitting on the data model, and the choice of colours is a matter of where the label is placed, which is settled when it is built.

I add no check that the two colours differ or contrast with anything. A caller may sensibly pass the same colour twice to mute the error highlight, and the label cannot know what is painted behind it. The order of the two arguments to TextColors.create matters, since both have the same type, so the parameter names and the comment state which is which.

Some comments have to follow. The summary at the top of the source names RGB(166,0,0) and black as the only outcomes and says that callers only use the create overloads; it should now describe the pair, give those values as the default, and mention that callers may supply their own. The comment on getTextColor should say that the colours come from the given pair.

A test should pin down the filter first, since it needs no user interface: a default ColorFilter gives black for a false flag and RGB(166,0,0) for a true one, and a filter with a custom pair gives the first colour for false and the second for true, which also catches a swapped order. Beyond that, a label built through the new overload should change colour when its data model goes from no error to error, and one built through either older form should show the default colours.

@@ -1,11 +1,13 @@
 /*
  * Shows a piece of information as a coloured, one-line rich-text label next to a toolbar button
  * that opens the full text in a dialog. The caller's data model holds InfoLabelData, which is read
- * through three filtered models. One gives the label text, one gives its colour (RGB(166,0,0) when
- * the data reports an error, black otherwise), and one, built on the text model, enables the
+ * through three filtered models. One gives the label text, one gives its colour (the error colour
+ * of a TextColors pair when the data reports an error, the normal colour otherwise; by default
+ * these are RGB(166,0,0) and black), and one, built on the text model, enables the
  * button only while the text is not blank. Pressing the button runs ShowInfoProc, which reads the
  * current text and opens one of two message boxes depending on withDetails. Callers only use the
- * static create overloads, which return the handle of the assembled panel.
+ * static create overloads, which return the handle of the assembled panel, and may pass a
+ * TextColors pair of their own to suit the background the label is placed on.
  */
 namespace genrap.ui.appLogic.comps
 {
@@ -55,8 +57,9 @@
 * @translated rawdata model
           * @param  dataModel of InfoLabelData
           * @param  dialogWidth
-*/
-        private InfoLabel(ParentComp pc, Model data, CharGraphicUnit dialogWidth, ocean.common.Proc focusTransfer, CompsFactory cFactory, Dictionary dictionary, bool withDetails)
+          * @param  colors normal and error colour of the label text
+*/
+        private InfoLabel(ParentComp pc, Model data, CharGraphicUnit dialogWidth, ocean.common.Proc focusTransfer, CompsFactory cFactory, Dictionary dictionary, bool withDetails, InfoLabel.TextColors colors)
         {
             // The button goes into the left cell and the rich-text label into the centre cell of
             // this grid.
@@ -71,7 +74,7 @@
             // assigned above this line.
             CompHandle ch = cFactory.createToolbarButton(this.getButtonAction(), focusTransfer);
             panel.add(ch, this.getLoc(genrap.ui.appLogic.layouts.GridLocation.createLeft()));
-            Model color = getTextColor(data);
+            Model color = getTextColor(data, colors);
             Model bgColor = new ocean.models.ConstModel(genrap.ui.compLib.types.Color.createTransparent());
             CompHandle rtl = cFactory.createRichTextLabel(-1, color, bgColor, false, text, CharGraphicUnit.create(1), false);
             panel.add(rtl, this.getLoc(genrap.ui.appLogic.layouts.GridLocation.createCenter()));
@@ -94,7 +97,7 @@
         {
             // Builds the panel and returns only its handle, so callers never hold the InfoLabel
             // object itself.
-            return new InfoLabel(pc, data, dialogWidth, focusTransfer, cFactory, dictionary, withDetails).panel.getHandle();
+            return new InfoLabel(pc, data, dialogWidth, focusTransfer, cFactory, dictionary, withDetails, InfoLabel.TextColors.createDefault()).panel.getHandle();
         }
 
         /// <summary>
@@ -103,7 +106,17 @@
         /// </summary>
         public static CompHandle create(ParentComp pc, Model data, CharGraphicUnit dialogWidth, ocean.common.Proc focusTransfer, CompsFactory cFactory, Dictionary dictionary)
         {
-            return new InfoLabel(pc, data, dialogWidth, focusTransfer, cFactory, dictionary, true).panel.getHandle();
+            return new InfoLabel(pc, data, dialogWidth, focusTransfer, cFactory, dictionary, true, InfoLabel.TextColors.createDefault()).panel.getHandle();
+        }
+
+        /// <summary>
+        /// Same as the overload with withDetails, but the label text is drawn in the given colours
+        /// instead of the default black and dark red. The label background is transparent, so
+        /// the colours should be readable on the panel that the label is placed on.
+        /// </summary>
+        public static CompHandle create(ParentComp pc, Model data, CharGraphicUnit dialogWidth, ocean.common.Proc focusTransfer, CompsFactory cFactory, Dictionary dictionary, bool withDetails, InfoLabel.TextColors colors)
+        {
+            return new InfoLabel(pc, data, dialogWidth, focusTransfer, cFactory, dictionary, withDetails, colors).panel.getHandle();
         }
 /**
 * @translated new action
@@ -138,11 +151,12 @@
         }
 
         /// <summary>
-        /// Maps each InfoLabelData value to a Color, so the label colour follows the error flag.
-        /// </summary>
-        private static Model getTextColor(Model data)
-        {
-            Filter getColor = new InfoLabel.ColorFilter();
+        /// Maps each InfoLabelData value to one of the two given colours, so the label colour
+        /// follows the error flag.
+        /// </summary>
+        private static Model getTextColor(Model data, InfoLabel.TextColors colors)
+        {
+            Filter getColor = new InfoLabel.ColorFilter(colors);
             return new ocean.models.FilterModel(data, getColor);
         }
 /**
@@ -155,21 +169,48 @@
         }
 
         /// <summary>
-        /// Chooses the text colour from the error flag: RGB(166,0,0) when true, RGB(0,0,0) when
-        /// false.
-        /// </summary>
-        private static genrap.ui.compLib.types.Color mkColor(bool error)
-        {
-            genrap.ui.compLib.types.Color immediate;
-            if (error)
-            {
-                immediate = genrap.ui.compLib.types.Color.createColor(genrap.ui.compLib.types.RGB.create(166, 0, 0));
-            }
-            else
-            {
-                immediate = genrap.ui.compLib.types.Color.createColor(genrap.ui.compLib.types.RGB.create(0, 0, 0));
-            }
-            return immediate;
+        /// The two colours the label text switches between: one for ordinary text and one for text
+        /// whose data reports an error. A pair never changes after it is created.
+        /// </summary>
+        public class TextColors
+        {
+            private readonly genrap.ui.compLib.types.Color normalColor;
+            private readonly genrap.ui.compLib.types.Color errorColor;
+
+            private TextColors(genrap.ui.compLib.types.Color normalColor, genrap.ui.compLib.types.Color errorColor)
+            {
+                this.normalColor = normalColor;
+                this.errorColor = errorColor;
+            }
+
+            /// <summary>
+            /// Creates a pair from the colour of ordinary text, given first, and the colour of
+            /// error text, given second.
+            /// </summary>
+            public static TextColors create(genrap.ui.compLib.types.Color normalColor, genrap.ui.compLib.types.Color errorColor)
+            {
+                return new TextColors(normalColor, errorColor);
+            }
+
+            /// <summary>
+            /// The pair used when the caller chooses no colours: RGB(0,0,0) for ordinary text and
+            /// RGB(166,0,0) for errors.
+            /// </summary>
+            public static TextColors createDefault()
+            {
+                genrap.ui.compLib.types.Color normal = genrap.ui.compLib.types.Color.createColor(genrap.ui.compLib.types.RGB.create(0, 0, 0));
+                genrap.ui.compLib.types.Color error = genrap.ui.compLib.types.Color.createColor(genrap.ui.compLib.types.RGB.create(166, 0, 0));
+                return new TextColors(normal, error);
+            }
+
+            /// <summary>
+            /// Chooses the text colour from the error flag: the error colour when true, the normal
+            /// colour when false.
+            /// </summary>
+            public virtual genrap.ui.compLib.types.Color getColor(bool error)
+            {
+                return error ? this.errorColor : this.normalColor;
+            }
         }
 /**
 * @translated to boolean (CastFuncDef)
@@ -218,13 +259,28 @@
 
         public class ColorFilter : Filter
         {
+            private readonly InfoLabel.TextColors colors;
+
+            /// <summary>
+            /// Casts the model value to InfoLabelData and returns the colour that belongs to its
+            /// error flag.
+            /// </summary>
             public virtual object filter(object o)
             {
                 genrap.ui.appLogic.comps.types.InfoLabelData i = (genrap.ui.appLogic.comps.types.InfoLabelData)o;
-                return InfoLabel.mkColor(i.getError());
-            }
-            public ColorFilter()
-            {
+                return this.colors.getColor(i.getError());
+            }
+
+            /// <summary>
+            /// Creates a filter that uses the default colours.
+            /// </summary>
+            public ColorFilter() : this(InfoLabel.TextColors.createDefault())
+            {
+            }
+
+            public ColorFilter(InfoLabel.TextColors colors)
+            {
+                this.colors = colors;
             }
         }
 /**
